When typed or pasted recipient text cannot be parsed, the recipient field silently leaves it as plain text. The field looks exactly like one holding accepted addresses, and nothing says why the text did not become a chip. The field should visibly flag the rejected text and explain the parse failure. The flag should go away once the text is edited or replaced.

Every commit path except picking a suggestion goes through TryCommitText: blur, Return, separators and the Text setter. It catches the FormatException from Compose.ParseAddresses and returns false, throwing away the exception and its message. Callers deal with false by leaving the text in the input, which is a reasonable recovery, but the box gives no visual feedback. Take "bob@" typed and the field then left. CommitInput finds that parsing fails and returns, and the field keeps its DarkGray border with "bob@" sitting next to the chips. A user can easily send or save the draft believing it was accepted.

The catch block is the one place that knows both that parsing failed and why, so the signal starts there. A small helper sets the control's BorderBrush to Firebrick and puts a tooltip on the box carrying the exception's message. The message is probably MimeKit's parse description, such as an offset and token. Passing null restores DarkGray and removes the tip. A successful parse in TryCommitText also clears the mark, so "bob@example.com" committed after a failure returns the border to normal. I prefer this to Avalonia's DataValidationErrors. The field is a bare Border around a WrapPanel rather than a bound control, and colouring the Border matches how the control already paints itself.

The mark must not outlive its cause. I clear it at the top of OnTextChanged, after the suppression check, because any edit by the user makes the old error stale. If the edit contains a separator and the text before it fails again, the TryCommitText call further down sets the mark again, so one change event still ends in the right state. The Text setter changes the input under suppression, so OnTextChanged never runs there. It therefore resets the mark itself before parsing the new value. Without that reset, setting an empty value after a rejected one would leave the box red. The doc comment on TryCommitText says false "leaves the box untouched", which stops being true, so it is reworded.

A test should set Text to a string the parser rejects and assert the Firebrick border and a non-null tooltip. It should then set Text to a valid address and expect DarkGray and no tip. A third case types into the flagged input and checks that the mark clears.

@@ -96,6 +96,7 @@
             _suppressTextChanged = true;
             _recipients.Clear();
             _input.Text = "";
+            ShowParseError(null); // a new value starts without the previous value's error
             // Parse everything at once; only a rejected string is left as raw text.
             if (!string.IsNullOrWhiteSpace(value) && !TryCommitText(value))
                 _input.Text = value.Trim(); // unparseable string stays as editable text
@@ -104,7 +105,15 @@
         }
     }
 
-    /// Parses a typed/pasted string and commits each address as a chip. False leaves the box untouched.
+    /// Marks the field as holding text that could not be read as addresses, or clears the mark.
+    private void ShowParseError(string? message)
+    {
+        BorderBrush = message is null ? Brushes.DarkGray : Brushes.Firebrick;
+        ToolTip.SetTip(this, message);
+    }
+
+    /// Parses a typed/pasted string and commits each address as a chip. False leaves the recipients
+    /// untouched and flags the field with the parse error.
     private bool TryCommitText(string text)
     {
         MimeKit.InternetAddressList addresses;
@@ -112,10 +121,13 @@
         {
             addresses = Compose.ParseAddresses(text, "");
         }
-        catch (FormatException)
-        {
+        catch (FormatException ex)
+        {
+            // The rejected text stays in the input, so say why instead of letting it look accepted.
+            ShowParseError($"Could not read the address: {ex.Message}");
             return false;
         }
+        ShowParseError(null);
         // Group members are included through Mailboxes, and each one is committed separately.
         foreach (var address in addresses.Mailboxes)
             Commit(address);
@@ -262,6 +274,9 @@
     {
         if (_suppressTextChanged)
             return;
+
+        // Editing the text makes an earlier parse error stale; a failed commit below flags it again.
+        ShowParseError(null);
 
         // Separating character typed or pasted mid-line (commas, semicolons, 、，；):
         // commit everything before the last one as chips and keep the rest in the input.
